The generator has FillShape, FillPitch and FillAngle settings, and FillShape is even on by default, but none of them does anything. GenerateShape only ever produces the glyph outlines. Anyone who wants filled lettering for a laser or plotter has to hatch the outlines themselves.

When filling is requested, the generator should also produce parallel hatch strokes inside the letters. They should follow the pitch and angle settings, leave counters such as the holes of "A" or "B" empty, and stay aligned with the outlines through rotation and placement.

The outlines returned today must stay exactly as they are.

Today GenerateShape lays the text out in a normalised frame, then flips it, shifts it and scales it to Height. It squeezes the width, and if asked it converts the path into closed polylines through GeneratePolyLinesFromPath. After that the path and the polylines are rotated and translated together. FillShape, FillPitch and FillAngle are set in the constructor to true, 50.0 and 0, but nothing reads them. The Intersection class, which holds a point and a length, is also never used. A caller who leaves FillShape at its default gets exactly the same result as one who turns it off.

The simplest place for hatching is directly after GeneratePolyLinesFromPath, while the polylines are still in the upright, width-scaled frame. At that stage FillAngle can mean "relative to the baseline of the text", which is what a user would expect when they also set Rotation. Because the width scaling has already been applied, FillPitch is measured in final output units and is not stretched by WidthPercent. After that, the strokes only need the same rotation and translation matrices as the polylines. The existing code already applies those with m.TransformPoints on each array in place, so I add a matching loop over the fill strokes after each polyline loop.

I hatch the polylines rather than the GraphicsPath. The polylines are the closed, possibly beam-compensated contours that the machine will actually trace, so hatching them keeps the fill consistent with the outline. With Inside compensation, the strokes end on the shrunk contour rather than on the raw glyph edge. Another advantage is that every entry in polyLine is closed: GeneratePolyLinesFromPath repeats the first point when needed, and BeamCompensatePolygon sets the last point equal to the first. So every polygon crosses any scan line an even number of times, and the even-odd pairing works. Open figures never reach polyLine, so they cannot upset the count.

Where the strokes go matters for callers. VectorList takes PolyLine as its final output with FillShape set to false, and other code probably treats PolyLine as outlines only. Mixing hatch strokes into that list would change what existing callers get whenever they leave FillShape at its default. So the strokes go into a separate list exposed as FillLines. Each entry is a two-point array, which is the same PointF[] shape callers already handle. PolyLine, MinExtent and MaxExtent stay exactly as they are. Because every stroke lies between two crossings of an outline, it also lies inside the outline's bounds, so leaving the extents as outline-only loses nothing.

The hatching itself is a scan-line pass. I take the stroke direction d = (cos a, sin a), where a is FillAngle in radians, and the normal n = (-sin a, cos a). I project every polyline point onto n to find the smallest and largest offsets. Scan lines sit at minOffset + FillPitch * (k + 0.5) for k = 0, 1, 2, and so on, as long as that value is below maxOffset. Starting half a pitch in keeps the first line off an edge that only touches the extreme, such as the flat bottom of a serif. Computing each offset by multiplication, rather than adding FillPitch again and again, avoids drift on long runs of lines.

For each scan line, every edge p→q of every polygon gets signed distances sp and sq to the line. An edge crosses when (sp > 0) differs from (sq > 0). This half-open test counts a vertex lying exactly on the scan line for only one of its two edges, so a line passing through a corner does not produce an odd number of crossings. Because the two signs differ, sp - sq is never zero, so t = sp / (sp - sq) is always defined. At a tangent vertex, where both neighbouring edges lie on the positive side, the vertex is counted twice at the same position. The pair then has zero length and is dropped.

The crossings are sorted by their position along d and paired up as first with second, third with fourth, and so on. This even-odd rule fills the solid parts of the letters and leaves the counters of "A", "B" or "O" empty without knowing which contour is a hole. The rule also holds when two letters overlap, although the overlap then reads as a hole. That is the usual even-odd outcome, and I accept it. The Intersection class fits each crossing naturally: point holds the crossing and shrink_length holds its position along the hatch direction, which is the sort key. I extend its doc comment to say so.

For a laser or pen, the order of the strokes matters almost as much as their placement. So on every other scan line that produces strokes, I reverse both the order of the strokes and each stroke's two points. The output then sweeps back and forth instead of returning to the same side each time. Lines that produce no strokes do not flip the direction, so the alternation follows the strokes that actually exist.

Take a 10 by 10 square with corners (0,0), (10,0), (10,10) and (0,10), already closed back to (0,0), with FillAngle 0 and FillPitch 4. Today FillShape true changes nothing. After the change, n = (0,1), the offsets run from 0 to 10, and scan lines fall at y = 2 and y = 6. The next one would be at 10, which is not below 10. On y = 2 the right edge gives (10,2) and the left edge gives (0,2), so the stroke runs from (0,2) to (10,2). The y = 6 stroke is reversed and runs from (10,6) to (0,6). With FillAngle 90 the normal is (-1,0), the offsets run from -10 to 0, and vertical strokes appear at x = 8 and x = 4, ordered along y.

Several edge cases need care. A FillPitch of zero or less would loop forever, so it produces no fill. Empty polylines give minOffset greater than maxOffset, and the method returns early. FillShape false leaves FillLines empty. The strokes are cleared only inside the generatePolyLines branch, next to the regeneration of the polylines. That way GenerateShape(false) leaves both lists in whatever state the previous full run left them, which matches how PolyLine already behaves. When the pitch is large compared with Height, no scan line may fit at all. For text 10 units high with the default pitch of 50, the first line would sit at least 25 above the lowest point, so FillLines simply stays empty.

I considered computing the hatch on the GraphicsPath through a region or clip instead. That would bypass beam compensation and would need flattening tolerances that the class does not control. The polylines already carry the chosen Bezier sampling through BezierPoints, so the fill uses the same curve approximation as the outline. I also considered trimming the stroke ends by the beam radius. Compensation already covers that for the contour, and trimming here as well would shrink the fill twice, so I leave the stroke ends on the contour.

The doc comments for FillShape, FillPitch and FillAngle need to describe what they now control. FillAngle needs a note that it is measured in degrees before Rotation. The comment above the polyline generation in GenerateShape should mention that the strokes share the same later transforms. The constructor has to create the new list so that FillLines is never null.

Tests should pin down several things. A square or a single block letter with FillAngle 0 should give horizontal strokes at the expected offsets, alternating in direction. With a glyph that has a counter, such as "O", no stroke midpoint should fall inside the hole. Setting FillShape to false, or FillPitch to 0, should leave FillLines empty. A rotated and translated run should keep every stroke end on the transformed outline. PolyLine and the extents should be identical with fill on and off.

@@ -12,7 +12,9 @@
         #region public classes
 
         /// <summary>
-        /// Holds a point and a length; the constructor starts both at zero.
+        /// Holds a point and a length; the constructor starts both at zero. The fill generator
+        /// creates one per crossing of a hatch line with an outline edge, with shrink_length
+        /// holding the crossing's position along the hatch direction so crossings can be ordered.
         /// </summary>
         public class Intersection
         {
@@ -55,6 +57,7 @@
 
         private GraphicsPath graphicsPath;
         private List<PointF[]> polyLine;
+        private List<PointF[]> fillLines;
         private FontFamily fontFamily;        
 
         #endregion
@@ -109,10 +112,22 @@
 
         public BeamCompensation Compensation { get; set; }
 
+        /// <summary>
+        /// When set, GenerateShape(true) also hatches the closed outlines and puts the strokes in
+        /// FillLines. PolyLine itself always holds outlines only.
+        /// </summary>
         public bool FillShape { get; set; }
 
+        /// <summary>
+        /// Distance between neighbouring hatch lines, in the same units as Height. A value of zero
+        /// or less produces no fill.
+        /// </summary>
         public double FillPitch { get; set; }
 
+        /// <summary>
+        /// Hatch direction in degrees, measured on the upright text before Rotation is applied;
+        /// 0 gives strokes parallel to the baseline.
+        /// </summary>
         public int FillAngle { get; set; }
 
         public double BeamDiameter { get; set; }
@@ -122,6 +137,14 @@
         public GraphicsPath GraphicsPath { get { return graphicsPath; } }
 
         public List<PointF[]> PolyLine { get { return polyLine; } }
+
+        /// <summary>
+        /// Hatch strokes that fill the outlines in PolyLine when FillShape is set. Each entry holds
+        /// exactly two points, the start and end of one stroke, and alternate scan lines run in
+        /// opposite directions. GenerateShape(true) rebuilds the list; GenerateShape(false) leaves
+        /// it as it was, like PolyLine.
+        /// </summary>
+        public List<PointF[]> FillLines { get { return fillLines; } }
 
         /// <summary>
         /// With no polylines yet, for example after GenerateShape(false), the path bounds are used.
@@ -204,6 +227,7 @@
             this.BeamDiameter = 25.0;
             this.graphicsPath = new GraphicsPath();
             this.polyLine = new List<PointF[]>();
+            this.fillLines = new List<PointF[]>();
         }
 
         // generate polylines from truetype font
@@ -242,10 +266,16 @@
             m.Reset();
             m.Scale(System.Convert.ToSingle(width) / boundingBox.Width, 1f);
             graphicsPath.Transform(m);
-            // Polylines are taken here, before rotation and translation, and then get the same
-            // matrices as the path so both stay aligned.
-            if(generatePolyLines)
+            // Polylines and fill strokes are taken here, before rotation and translation, and then
+            // get the same matrices as the path so all of them stay aligned. Hatching at this stage
+            // keeps FillAngle relative to the baseline and FillPitch in final units.
+            if (generatePolyLines)
+            {
                 GeneratePolyLinesFromPath();
+                fillLines.Clear();
+                if (FillShape)
+                    GenerateFillLines();
+            }
             m.Reset();
             // Matrix.Rotate takes degrees, so Rotation is in degrees in this class.
             m.Rotate(System.Convert.ToSingle(Rotation));
@@ -257,11 +287,21 @@
                     // updated directly.
                     m.TransformPoints(p);
                 }
+            if (generatePolyLines)
+                foreach (var p in fillLines)
+                {
+                    m.TransformPoints(p);
+                }
             m.Reset();
             m.Translate((float)BottomLeftX, (float)BottomLeftY);
             graphicsPath.Transform(m);
             if (generatePolyLines)
                 foreach (var p in polyLine)
+                {
+                    m.TransformPoints(p);
+                }
+            if (generatePolyLines)
+                foreach (var p in fillLines)
                 {
                     m.TransformPoints(p);
                 }
@@ -356,6 +396,65 @@
                 }
             }
         }
+        // Fills the closed outlines in polyLine with parallel hatch strokes. The strokes run at
+        // FillAngle degrees and lie FillPitch apart. Each scan line is cut against every edge of
+        // every outline and the sorted crossings are paired in order (even-odd rule), so counters
+        // such as the holes of 'A' or 'B' stay empty. Alternate scan lines run in opposite
+        // directions so the beam can sweep back and forth without long travel moves.
+        private void GenerateFillLines()
+        {
+            if (FillPitch <= 0.0 || polyLine.Count < 1)
+                return;
+
+            double angle = FillAngle * Math.PI / 180.0;
+            // direction along the strokes and the normal that steps from one scan line to the next
+            double dirX = Math.Cos(angle), dirY = Math.Sin(angle);
+            double nrmX = -dirY, nrmY = dirX;
+
+            double minOffset = double.MaxValue, maxOffset = double.MinValue;
+            foreach (var polygon in polyLine)
+            {
+                foreach (var pt in polygon)
+                {
+                    double offset = pt.X * nrmX + pt.Y * nrmY;
+                    if (offset < minOffset)
+                        minOffset = offset;
+                    if (offset > maxOffset)
+                        maxOffset = offset;
+                }
+            }
+            if (minOffset > maxOffset)
+                return;
+
+            // The first scan line sits half a pitch in, so it does not graze an edge that only
+            // touches the extreme. Offsets are multiplied out rather than accumulated to avoid drift.
+            bool reverse = false;
+            for (int k = 0; minOffset + FillPitch * (k + 0.5) < maxOffset; k++)
+            {
+                double offset = minOffset + FillPitch * (k + 0.5);
+                var crossings = FindFillCrossings(offset, nrmX, nrmY, dirX, dirY);
+                var strokes = new List<PointF[]>();
+                // An odd leftover crossing can only come from rounding and is ignored.
+                for (int c = 0; c + 1 < crossings.Count; c += 2)
+                {
+                    // A tangent vertex yields two equal crossings; such empty strokes are dropped.
+                    if (crossings[c + 1].shrink_length - crossings[c].shrink_length < 1e-07)
+                        continue;
+                    strokes.Add(new PointF[] { crossings[c].point, crossings[c + 1].point });
+                }
+                if (strokes.Count < 1)
+                    continue;
+                if (reverse)
+                {
+                    strokes.Reverse();
+                    foreach (var stroke in strokes)
+                        Array.Reverse(stroke);
+                }
+                fillLines.AddRange(strokes);
+                reverse = !reverse;
+            }
+        }
+
         /// <summary>
         /// Shifts every edge sideways by half the beam diameter and joins neighbouring shifted
         /// edges at their intersection. It expects a closed polygon (last point equals first) with
@@ -416,6 +515,35 @@
             return comp_points;
         }
 
+        // Returns the crossings of one scan line with all outline edges, ordered along the hatch
+        // direction. The scan line is every point whose projection onto the normal equals offset.
+        private List<Intersection> FindFillCrossings(double offset, double nrmX, double nrmY, double dirX, double dirY)
+        {
+            var crossings = new List<Intersection>();
+            foreach (var polygon in polyLine)
+            {
+                for (int ii = 1; ii < polygon.Length; ii++)
+                {
+                    PointF p = polygon[ii - 1], q = polygon[ii];
+                    double sp = p.X * nrmX + p.Y * nrmY - offset;
+                    double sq = q.X * nrmX + q.Y * nrmY - offset;
+                    // Half-open test: a vertex lying exactly on the scan line counts for only one
+                    // of its two edges, so the crossings of a closed outline still pair up. The
+                    // signs differ here, so sp - sq is never zero.
+                    if ((sp > 0.0) == (sq > 0.0))
+                        continue;
+                    double t = sp / (sp - sq);
+                    var crossing = new Intersection();
+                    crossing.point.X = (float)(p.X + t * (q.X - p.X));
+                    crossing.point.Y = (float)(p.Y + t * (q.Y - p.Y));
+                    crossing.shrink_length = crossing.point.X * dirX + crossing.point.Y * dirY;
+                    crossings.Add(crossing);
+                }
+            }
+            crossings.Sort((a, b) => a.shrink_length.CompareTo(b.shrink_length));
+            return crossings;
+        }
+
         #endregion
     }
 }
